Every column setter on user_idea repeats the same block by hand. Each one compares the old value with the new one, raises the changing event, writes the field, then raises the changed event with its own column name typed as a string. Six copies of this sequence make it easy for a future column to skip the comparison, forget the changing event, or report the wrong name. That would quietly break LINQ to SQL change tracking. The setters should share one implementation of the sequence, and their observable behaviour must stay exactly as it is today.

Each of the six mapped properties on user_idea (guid, idea_id, user_id, rating, claimed, favorited) has a setter built the same way. It checks `this._x != value`. If that is true, it calls `SendPropertyChanging()`, assigns the backing field, and calls `SendPropertyChanged("x")` with a literal that should match the property name. The class relies on this ordering. The changing event has to fire before the write so a change tracker can snapshot the original values. The changed event has to carry the correct name, and nothing should fire when the value is unchanged.

The weakness is the duplication. The order of the three steps and the name literal are retyped in every setter. A seventh column added by hand could easily get the order wrong or reuse a neighbour's string. None of those mistakes would fail to compile.

I plan to add one private generic method, `SetProperty<T>(ref T field, T value, string propertyName)`, that holds the compare-notify-write-notify sequence once. Each setter body then becomes a single call that passes its backing field by reference, the incoming value, and its column name. Since the helper writes through the `ref` parameter, each setter still assigns its own storage field. That matters because the Column attributes name those fields as Storage. The attributes, the property names and the field names all stay as they are, so the mapping does not change and callers see the same members.

There is a second option the code seems to offer: move the comparison into `SendPropertyChanging` and turn it into a guard. That would mix two jobs and change the signature of a protected virtual method that subclasses may override. A separate private helper leaves both `SendPropertyChanging` and `SendPropertyChanged` untouched. The helper calls them through `this`, so any override still runs exactly as it does now.

The comparison needs care because it is the one place where behaviour could drift. Today strings are compared with the `!=` operator, which compares contents, and the nullable ints use lifted `!=`, which treats null as different from 0 and treats two nulls as equal. `EqualityComparer<T>.Default` matches both cases. For string it uses ordinal content equality. For `Nullable<int>` it reports two nulls as equal, null and 0 as unequal, and equal values as equal. This keeps the property the claimed comment depends on, that null stays distinct from 0. I need `System.Collections.Generic` for the comparer, so I add that using directive beside the existing ones, in the same in-namespace style.

Two examples. Setting claimed from null to 1 currently raises PropertyChanging with an empty name, stores 1, then raises PropertyChanged with "claimed". With the helper, `Equals(null, 1)` is false, so the same three steps run in the same order with the same name. Setting claimed to 1 a second time currently raises nothing because `1 != 1` is false. With the helper, `Equals(1, 1)` is true, so again nothing fires. The same holds for strings: assigning a new string instance with the same contents to guid produces no events before or after the change.

The comment inside the claimed setter describes exactly that null-to-1 sequence. It remains accurate, so I keep it above the new call. The class-level comment saying each setter raises a changing event, writes, then raises a changed event only when the value differs is also still true, because the helper does exactly that. I add a short doc comment to the helper itself. Callers that build a UserIdeaDataContext, insert rows with InsertAllOnSubmit, or query `claimed` by `idea_id` use only the public properties and the table accessor, and neither of those changes.

A test should pin down the event contract per property. It should subscribe to both events, set a value, and check that there is exactly one PropertyChanging with an empty name followed by one PropertyChanged with the right column name. It should check that re-assigning an equal value raises nothing, and that moving a nullable column between null and 0 in either direction does raise both events.

@@ -15,6 +15,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="IdeaMachine")]
 	public class UserIdeaDataContext : System.Data.Linq.DataContext
@@ -94,12 +95,7 @@
 			}
 			set
 			{
-				if ((this._guid != value))
-				{
-					this.SendPropertyChanging();
-					this._guid = value;
-					this.SendPropertyChanged("guid");
-				}
+				this.SetProperty(ref this._guid, value, "guid");
 			}
 		}
 		
@@ -112,12 +108,7 @@
 			}
 			set
 			{
-				if ((this._idea_id != value))
-				{
-					this.SendPropertyChanging();
-					this._idea_id = value;
-					this.SendPropertyChanged("idea_id");
-				}
+				this.SetProperty(ref this._idea_id, value, "idea_id");
 			}
 		}
 		
@@ -134,12 +125,7 @@
 			}
 			set
 			{
-				if ((this._user_id != value))
-				{
-					this.SendPropertyChanging();
-					this._user_id = value;
-					this.SendPropertyChanged("user_id");
-				}
+				this.SetProperty(ref this._user_id, value, "user_id");
 			}
 		}
 		
@@ -152,12 +138,7 @@
 			}
 			set
 			{
-				if ((this._rating != value))
-				{
-					this.SendPropertyChanging();
-					this._rating = value;
-					this.SendPropertyChanged("rating");
-				}
+				this.SetProperty(ref this._rating, value, "rating");
 			}
 		}
 		
@@ -176,12 +157,7 @@
 			{
 				// Example: changing claimed from null to 1 raises PropertyChanging, stores 1, then
 				// raises PropertyChanged with the name claimed. Setting 1 again raises nothing.
-				if ((this._claimed != value))
-				{
-					this.SendPropertyChanging();
-					this._claimed = value;
-					this.SendPropertyChanged("claimed");
-				}
+				this.SetProperty(ref this._claimed, value, "claimed");
 			}
 		}
 		
@@ -194,12 +170,21 @@
 			}
 			set
 			{
-				if ((this._favorited != value))
-				{
-					this.SendPropertyChanging();
-					this._favorited = value;
-					this.SendPropertyChanged("favorited");
-				}
+				this.SetProperty(ref this._favorited, value, "favorited");
+			}
+		}
+		
+		/// <summary>
+		/// Shared setter body: when the value really differs, raises the changing event, writes the
+		/// field, then raises the changed event for the named column. Null and 0 count as different.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
